The write view of the mail panel loses whatever the player has typed as soon as they look at the inbox and come back. Checking an earlier mail halfway through a message means starting again.

Unsent text should survive that trip and still belong to the person it was meant for. Replying to someone else must not show it, and returning to the first recipient should bring it back. Text typed before picking another friend should still follow the pick, unless that friend already has unsent text waiting. Once a mail is reported sent, only that mail's text should go.

The loss comes from one call. When the send toggle turns on, OnSendToggleBtnClick sets CurPanelType and then runs ClearSendPanelInfos, which sets sendMailContentInput.value to an empty string. Nothing reads the text beforehand, and OnReceiveToggleBtnClick does not look at it either when the player leaves. Whatever was in the input is wiped on the way back in.

Take a player writing "See you at 8" to the friend with guid 501. They switch to the inbox, where the input still holds the text, though out of use. They switch back, ClearSendPanelInfos runs, and the input is empty, while mailTargetPlayerID is still 501. So the panel remembers who the mail is for and forgets what it says, which is the odd half of the pair to drop.

The simplest cure would be to delete the clearing call from the toggle handler. That fails with the reply button. OnReplayButtonClick writes the sender of the selected mail into mailTargetPlayerID and turns the send toggle on, so without the clear a reply to 777 would open holding "See you at 8", meant for 501. The clear protects against that today, so I need something that keeps the text and also knows whose it is.

I therefore keep unsent texts in a dictionary keyed by recipient guid, mailDrafts, with one rule: the text of the current recipient lives in the input, and the dictionary holds only texts that are not on screen. StowDraft moves the input's text into the dictionary and empties the input; TakeDraft moves it back and removes the entry. With a single home for each text there are no stale copies to reconcile.

The stow belongs in OnReceiveToggleBtnClick rather than in an off branch of the send handler. That handler can be guarded by CurPanelType, which still says SendType at that moment, so a receive toggle that fires while the panel already shows the inbox stows nothing. It also avoids depending on the order in which the two toggles report their changes.

On the way in, OnSendToggleBtnClick takes the draft only if the panel was not already in SendType. Without that check, a repeated on event would call TakeDraft with no entry for the current recipient and blank text being written. The friend list is still rebuilt in either case, after the text is in place, so that order is kept.

With the example, leaving the view stores "See you at 8" under 501, and coming back with 501 as target puts it in the input again. If the player instead replies to 777, TakeDraft finds no entry for 777 and the input opens empty, exactly as it does now. Leaving that reply half written stores it under 777 next to the one for 501.

Choosing a friend inside the write view needs more thought. Today SetSendPlayerUIInfo only changes the recipient fields and the labels, so typed text stays while the recipient changes. Strict per-person drafts would break that: somebody who types first and then picks the right friend would see the message vanish. I keep the text with the player by default, and swap only when the picked friend has an entry in mailDrafts.

That swap is what makes the stored text reachable again. After the reply to 777, picking 501 stows the reply under 777 and shows "See you at 8"; picking 777 swaps them back. If I let the current text follow even onto a friend with a waiting draft, the next stow would overwrite that draft, so swapping is the only choice that loses nothing. When the same guid is set again, which the list rebuild probably does for a kept recipient, the comparison with mailTargetPlayerID makes it a no-op for the text.

The marker -1 for no recipient works as an ordinary key. Text typed with nobody chosen is stored under -1 when leaving and returned when entering with -1 again. If a friend is then picked who has no draft, the text follows to that friend, which is the present behaviour.

ClearSendPanelInfos also has a caller outside the panel: MailModelHandle calls it when the panel is in SendType, probably when the server confirms that a mail went out. It must go on emptying the input in the ordinary case. But the player may have moved to a friend with a waiting draft in the meantime, and then the input shows a text that was never sent. So OnSendMailButtonClick records the recipient in submittedPlayerID, and ClearSendPanelInfos first tries to remove that recipient's stowed text. If there was one, the sent mail was off screen and the input is left alone; otherwise the input is emptied as before. The marker returns to -1 in the same call, so a later call cannot hit a new draft stored for that recipient by accident.

Pressing send is not proof of sending, because MailManager asks for confirmation first. A player who cancels should keep the text, so I do not discard anything at the press; a later press simply replaces submittedPlayerID. The price is one narrow case: if the player confirms and reaches the inbox before the answer arrives, MailModelHandle skips the call because CurPanelType is no longer SendType, and the sent text waits as a draft. I prefer that to losing a cancelled message, since the leftover is in plain sight and can be deleted; covering it fully would need a change on the caller's side.

Drafts live in a field of the panel and are not written anywhere, so they last as long as the panel object does. Nothing is sent to the server for them, and the request made by SendMail2TargetPlayer takes the same two arguments. An input the player has emptied is never stowed, and its entry is already gone because TakeDraft removed it, so deleting the text is enough to discard a draft.

A test should pin down the round trip for 501, the reply to 777 opening empty with the text for 501 still recoverable, and typed text following a pick to a friend without a draft. It should also cover the swap between two friends who both have text, a repeated send toggle leaving the input alone, and ClearSendPanelInfos after a submit: once with the recipient unchanged, where the input empties, and once after a swap, where the shown text stays and the sent one is gone.

@@ -6,6 +6,8 @@
  * the list-wide buttons. Selecting a row fills the right pane and may send a read request, and the
  * buttons forward delete and extract actions to MailManager. UpdateOneMailItemStatus applies
  * server status changes and refills the list after deletions.
+ * The write view keeps unsent text per recipient: the text of the current recipient is in the
+ * input, and texts for other recipients, or for a write view that is not open, wait in mailDrafts.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,17 @@
     /// 当前选择发送邮件时的发送按钮
     /// </summary>
     private UIImageButton sendMailButton;
+    /// <summary>
+    /// Unsent texts that are not in the input at the moment, keyed by recipient guid; -1 holds text
+    /// typed while no recipient was chosen. While the write view is open, the text of the current
+    /// recipient is only in the input and has no entry here.
+    /// </summary>
+    private Dictionary<long, string> mailDrafts = new Dictionary<long, string>();
+    /// <summary>
+    /// Recipient of the mail last handed to MailManager for sending, or -1 when none is waiting for
+    /// an answer. It tells ClearSendPanelInfos whose text has gone out.
+    /// </summary>
+    private long submittedPlayerID = -1;
 
     #endregion
 
@@ -606,10 +619,26 @@
 
     private void SetSendPlayerUIInfo(long playerID, string playerName)
     {
+        // Text already typed follows the player to the newly picked recipient. Only when that
+        // recipient has a draft of their own are the two swapped, so neither text overwrites the
+        // other.
+        bool bSwapDraft = playerID != mailTargetPlayerID && mailDrafts.ContainsKey(playerID);
+        if (bSwapDraft)
+        {
+            // Runs before the target changes, so the text is stored under the old recipient.
+            StowDraft();
+        }
+
         // Kept in fields so OnSendMailButtonClick and a later InitFriendItenList can use them;
         // both labels show the same name.
         mailTargetPlayerID = playerID;
         mailTargetPlayerName = playerName;
+
+        if (bSwapDraft)
+        {
+            TakeDraft();
+        }
+
         selectedFriendNameLabel.text = playerName;
         sendMailReceiverNameLabel.text = playerName;
     }
@@ -620,7 +649,49 @@
     public void ClearSendPanelInfos()
     {
         // Only the message text is cleared; the chosen recipient is kept.
+        long finishedPlayerID = submittedPlayerID;
+        submittedPlayerID = -1;
+
+        // If the submitted text was put aside in the meantime, the input shows a text for somebody
+        // else that has not been sent, so only the stored one is dropped.
+        if (mailDrafts.Remove(finishedPlayerID))
+        {
+            return;
+        }
+
         sendMailContentInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the text in the input to mailDrafts under the current recipient and empties the input.
+    /// An empty input stores nothing, so deleting the text is enough to discard a draft.
+    /// </summary>
+    private void StowDraft()
+    {
+        string draft = sendMailContentInput.value;
+        if (!string.IsNullOrEmpty(draft))
+        {
+            mailDrafts[mailTargetPlayerID] = draft;
+        }
+        sendMailContentInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the draft of the current recipient from mailDrafts to the input. Without a draft the
+    /// input becomes empty.
+    /// </summary>
+    private void TakeDraft()
+    {
+        string draft;
+        if (mailDrafts.TryGetValue(mailTargetPlayerID, out draft))
+        {
+            mailDrafts.Remove(mailTargetPlayerID);
+        }
+        else
+        {
+            draft = string.Empty;
+        }
+        sendMailContentInput.value = draft;
     }
     #endregion
 
@@ -635,6 +706,14 @@
         // ignored, so the list is rebuilt only when the receive view is entered.
         if (UIToggle.current.value)
         {
+            // Coming from the write view, the unsent text is put aside for its recipient before a
+            // reply can change mailTargetPlayerID. When the inbox is already open, as on the first
+            // start, there is nothing to put aside.
+            if (CurPanelType == MailPanelType.SendType)
+            {
+                StowDraft();
+            }
+
             CurPanelType = MailPanelType.ReceiveType;
 
             InitReceiveMailList();
@@ -648,11 +727,16 @@
     {
         if (UIToggle.current.value)
         {
+            bool bEnterSendView = CurPanelType != MailPanelType.SendType;
             CurPanelType = MailPanelType.SendType;
 
-            // Clears the text first, then rebuilds the friend list, which reads the recipient
-            // fields that a reply may have set.
-            ClearSendPanelInfos();
+            // Brings back the draft of the current recipient first, then rebuilds the friend list;
+            // both read the recipient fields that a reply may have set. If the write view is
+            // already open, the text being written is left alone.
+            if (bEnterSendView)
+            {
+                TakeDraft();
+            }
 
             InitFriendItenList();
         }
@@ -749,7 +833,9 @@
         if (currentSelectMailInfo != null)
         {
             // The recipient is stored before the send toggle turns on, so InitFriendItenList, run
-            // by that toggle's handler, preselects the sender and keeps the name.
+            // by that toggle's handler, preselects the sender and keeps the name. Unsent text for
+            // the previous recipient was put aside when the inbox opened, so the reply starts with
+            // the sender's own draft or empty.
             mailTargetPlayerName = currentSelectMailInfo.FromName;
             mailTargetPlayerID = currentSelectMailInfo.FromPlayerguId;
             sendToggleBtn.value = true;
@@ -885,8 +971,9 @@
             return;
         }
         
-        // MailManager shows the confirmation tip; the text stays in the input until
-        // ClearSendPanelInfos runs on the next switch to the write view.
+        // MailManager shows the confirmation tip, which the player may still cancel, so the text
+        // is kept until ClearSendPanelInfos is called for this recipient.
+        submittedPlayerID = mailTargetPlayerID;
         MailManager.Instance.SendMail2TargetPlayer(mailTargetPlayerID, sendMailContentInput.value);
     }
     #endregion
